Every style variant of the banana icon spells out its whole lazy construction by hand. The icon name is typed sixteen times, each weight name four times, and each cache field twice within its own property. A slip in any one of them would compile and quietly yield a wrong icon or fill the wrong cache slot. State each of these shared facts once, so that a variant says only which family, slot and weight it is. All public properties, their types, the lazy creation, the shared instances and the resulting icons must stay exactly as they are.

Each of the sixteen variant properties carries its own copy of one idea: if the cache field is null, construct the family's type from a weight, the name banana and Unicode, store it, and return it. Only three things really differ between them, namely the family type, the cache field and the weight. The rest is repeated text, and some of it even wraps onto a second line because of its length.

The cost of that repetition is that the compiler cannot help. The property Light names _Light twice, once for the read and once for the store. If the store named _Regular instead, everything would still type-check, because both hold a ClassicFontAwesomeIcon. Light would then build a new object on every read and Regular would return a light icon whenever Light had been read last. A mistyped weight or icon name is just as silent, since both are plain string literals. I see no such slip in the present lines; the point is that the shape invites one.

So I want the pattern written once per family. A small private method takes the cache field by reference together with the weight, and does the null check, construction and store. Passing the field by ref means each property names its slot exactly once, so the read and the store cannot drift apart. The property then shrinks to a statement of which slot and which weight it stands for, and fits on one line.

Four methods are needed rather than one, because the families are four different types with their own constructors. A single generic method would need a factory delegate to construct the right type, and that delegate would either capture the instance to reach Unicode or take extra arguments. That puts a lambda back into every property, which is close to the clutter I am trying to remove, and it would allocate or need care on a path that today is a plain null check. Four two-line methods are easier to read.

I also considered a dictionary keyed by DefaultIconStyle. It would drop the individual fields, but the properties return their specific family types, so every lookup would need a cast, and a plain dictionary behaves worse than a single field write when two threads arrive together. Creating all variants up front is not an option either, because construction is deliberately lazy: the comment on SharpDuotoneThin says it is built only if read or chosen as the default.

The icon name becomes a private constant used by the four methods, and the four weights become constants used by the properties. The weights could stay as literals, but each is spelled once per family, and a shared name turns a typo into a compile error. I give the constants fairly specific names, VariantIconName and SolidWeight and so on, so that they are unlikely to collide with something the base class already declares. That is an inference about FontAwesomeIconBase that the build will confirm.

Take Solid on a fresh process. The constructor has set Unicode to the single character U+E2E5. Under the present lines _Solid is null, so the right-hand side runs, builds a ClassicFontAwesomeIcon from "solid", "banana" and that character, stores it in _Solid and returns it. Under the new lines ClassicVariant receives _Solid by reference and SolidWeight, sees null in slot, builds from the same three values in the same order, and writes through the reference into _Solid. A second read finds the slot filled and returns the same object in both cases, without touching Unicode.

SharpDuotoneThin goes the same way in another family. Today its first read builds a SharpDuotoneFontAwesomeIcon from "thin", "banana" and Unicode and keeps it in _SharpDuotoneThin. Afterwards SharpDuotoneVariant does that with ThinWeight and VariantIconName, and the neighbouring _SharpDuotoneLight stays untouched because only the one field is handed over.

Order in the constructor still matters. Unicode has to be set before the switch reads any property, because whatever is built first is cached with the character it saw. The new methods are therefore instance methods that read Unicode at the moment of construction, just as the properties do now. The constructor comment says that the variant properties read Unicode themselves, which stops being accurate, so I reword it to speak of the family helpers. The SharpDuotoneSolid example further down gets the same treatment.

Concurrency neither improves nor worsens. Two threads that both find a null slot can each construct an object, and the later store wins; that is possible with the present expression and remains possible with a null-coalescing assignment through a reference. Adding a lock or an interlocked exchange would be a separate decision about behaviour, and it does not belong in a tidy-up.

For callers nothing should move. The property names and return types stay, and so does the internal constructor that takes a DefaultIconStyle. The icon catalogue exposes this class through a static Banana property that creates it with the configured default style, and that expression keeps compiling and gets the same variant. The catalogue line already uses the null-coalescing assignment operator, so the shorter form asks nothing new of the language version.

I leave the switch alone. Its arms map enum members to properties one to one and its fallback to Solid is documented right above it, so collapsing it would only hide the mapping. The conversion that produces Unicode also stays, since it appears once and has nothing to do with the repeated construction.

A test worth having would read each of the sixteen properties twice and check that both reads give the same object, and that no two different properties give the same one. That pins down the slot wiring, which is the only thing that can realistically go wrong here. A second check could compare CompositeIcon for every DefaultIconStyle value with the CompositeIcon of the matching property, which would catch a weight passed to the wrong slot only if the expected strings are written out, so I would state those explicitly.

@@ -10,6 +10,18 @@
 
 public sealed class Banana : FontAwesomeIconBase
 {
+    /// <summary>
+    /// Icon name that every variant is built with.
+    /// </summary>
+    private const string VariantIconName = "banana";
+    /// <summary>
+    /// Weight names; all four families spell them the same way.
+    /// </summary>
+    private const string SolidWeight = "solid";
+    private const string RegularWeight = "regular";
+    private const string LightWeight = "light";
+    private const string ThinWeight = "thin";
+
     /// <summary>
     /// A per-instance choice, while the objects it can point to are static and shared.
     /// </summary>
@@ -42,14 +54,15 @@
     /// </summary>
     internal Banana(DefaultIconStyle defaultIconStyle)
     {
-        // The order is required: variant properties read Unicode when they first construct their
-        // object, and that object is cached statically, so a variant created before this line
+        // The order is required: the family helpers read Unicode when they first construct a
+        // variant, and that object is cached statically, so a variant created before this line
         // would keep a stale character. Parsing four hex digits base 16 stays within char range,
         // so Convert.ToChar does not overflow.
         Unicode = (Convert.ToChar(Convert.ToInt32("e2e5" , 16))).ToString();
         // Each case reads the matching property, creating its variant on first use; unlisted
-        // values fall back to Solid. Example: SharpDuotoneSolid builds
-        // SharpDuotoneFontAwesomeIcon("solid", "banana", Unicode) once and then reuses it.
+        // values fall back to Solid. Example: SharpDuotoneSolid goes through SharpDuotoneVariant,
+        // which builds SharpDuotoneFontAwesomeIcon("solid", "banana", Unicode) once and then
+        // reuses it.
         _default = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
@@ -76,54 +89,70 @@
     /// Lazy getter: returns _Solid when set, otherwise creates, stores and returns a new classic
     /// solid variant.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid" , "banana" , Unicode));
+    public ClassicFontAwesomeIcon Solid => ClassicVariant(ref _Solid , SolidWeight);
 
-    public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular" , "banana" , Unicode));
+    public ClassicFontAwesomeIcon Regular => ClassicVariant(ref _Regular , RegularWeight);
 
-    public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light" , "banana" , Unicode));
+    public ClassicFontAwesomeIcon Light => ClassicVariant(ref _Light , LightWeight);
 
-    public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin" , "banana" , Unicode));
+    public ClassicFontAwesomeIcon Thin => ClassicVariant(ref _Thin , ThinWeight);
 
-    public DuotoneFontAwesomeIcon DuotoneSolid =>
-        _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid" , "banana" , Unicode));
+    public DuotoneFontAwesomeIcon DuotoneSolid => DuotoneVariant(ref _DuotoneSolid , SolidWeight);
 
-    public DuotoneFontAwesomeIcon DuotoneRegular =>
-        _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular" , "banana" , Unicode));
+    public DuotoneFontAwesomeIcon DuotoneRegular => DuotoneVariant(ref _DuotoneRegular , RegularWeight);
 
-    public DuotoneFontAwesomeIcon DuotoneLight =>
-        _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light" , "banana" , Unicode));
+    public DuotoneFontAwesomeIcon DuotoneLight => DuotoneVariant(ref _DuotoneLight , LightWeight);
 
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin" , "banana" , Unicode));
+    public DuotoneFontAwesomeIcon DuotoneThin => DuotoneVariant(ref _DuotoneThin , ThinWeight);
 
     /// <summary>
     /// Sharp variants follow the same pattern with SharpFontAwesomeIcon.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid" , "banana" , Unicode));
+    public SharpFontAwesomeIcon SharpSolid => SharpVariant(ref _SharpSolid , SolidWeight);
 
-    public SharpFontAwesomeIcon SharpRegular =>
-        _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular" , "banana" , Unicode));
+    public SharpFontAwesomeIcon SharpRegular => SharpVariant(ref _SharpRegular , RegularWeight);
 
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light" , "banana" , Unicode));
+    public SharpFontAwesomeIcon SharpLight => SharpVariant(ref _SharpLight , LightWeight);
 
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin" , "banana" , Unicode));
+    public SharpFontAwesomeIcon SharpThin => SharpVariant(ref _SharpThin , ThinWeight);
 
     /// <summary>
     /// Sharp duotone weights mirror the other three families, each kept in its own static slot.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
-        _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid" , "banana" , Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => SharpDuotoneVariant(ref _SharpDuotoneSolid , SolidWeight);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular =>
-        _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular" , "banana" , Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => SharpDuotoneVariant(ref _SharpDuotoneRegular , RegularWeight);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight =>
-        _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light" , "banana" , Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => SharpDuotoneVariant(ref _SharpDuotoneLight , LightWeight);
 
     /// <summary>
     /// Last variant; it is constructed only if read here or chosen as the default in the
     /// constructor.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
-        _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin" , "banana" , Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => SharpDuotoneVariant(ref _SharpDuotoneThin , ThinWeight);
+
+    /// <summary>
+    /// Returns the classic variant held in slot, creating and storing it there on first use.
+    /// </summary>
+    private ClassicFontAwesomeIcon ClassicVariant(ref ClassicFontAwesomeIcon slot , string weight) =>
+        slot ??= new ClassicFontAwesomeIcon(weight , VariantIconName , Unicode);
+
+    /// <summary>
+    /// Duotone counterpart of ClassicVariant.
+    /// </summary>
+    private DuotoneFontAwesomeIcon DuotoneVariant(ref DuotoneFontAwesomeIcon slot , string weight) =>
+        slot ??= new DuotoneFontAwesomeIcon(weight , VariantIconName , Unicode);
+
+    /// <summary>
+    /// Sharp counterpart of ClassicVariant.
+    /// </summary>
+    private SharpFontAwesomeIcon SharpVariant(ref SharpFontAwesomeIcon slot , string weight) =>
+        slot ??= new SharpFontAwesomeIcon(weight , VariantIconName , Unicode);
+
+    /// <summary>
+    /// Sharp duotone counterpart of ClassicVariant.
+    /// </summary>
+    private SharpDuotoneFontAwesomeIcon SharpDuotoneVariant(ref SharpDuotoneFontAwesomeIcon slot , string weight) =>
+        slot ??= new SharpDuotoneFontAwesomeIcon(weight , VariantIconName , Unicode);
 
 }
